When the slide switch is thrown, its slider stays in the middle of the body, and the three connection posts jump 22 units along the part instead. The user cannot see which way the switch is set, and whatever is attached to a post is left beside it or dragged along. A real slide switch does the opposite.

Throwing the switch should move the slider towards one end or the other, always within the body. The posts and contacts should sit at their own offsets from the body's middle in both positions, 11 units from where either state puts them today.

The two halves of this behaviour are swapped. UpdateSwitchTransform, the hook whose name says it should show the switch's state, has an empty body, and the slider gets a fixed position of zero along the length and one body height up. UpdatePorts, which should only say where the posts are, reads IsOpen and works an offset of 11 or -11 into all three of them. So the moving part stands still and the fixed parts move.

Numbers make it plain. Take a body 44 units long, where con1 has a Dx of -11, following the comment that puts it at minus a quarter of the width. Closed, off is 11 and con1 lands 22 units before the middle along Direction; open, off is -11 and it lands exactly on the middle. The slider is at x = 0 both times. ConnectionPosts receives the same values as the contacts, so posts and contacts agree with each other but not with where they were a moment earlier.

The posts are the simple half. Dropping the offset leaves the middle of the frame plus Direction times each contact's Dx, with no mention of IsOpen. For the 44-unit body con1 is then 11 units before the middle in both states. I considered keeping one of the two present placements, say the closed one, so that posts in that state would not change. That would bake an arbitrary 11-unit lean into the part and leave the pins off centre for good, whereas the contacts' own offsets are already the natural layout.

For the slider I want a direction that does not contradict what is drawn now. Closed, the posts go to the negative side, so relative to them the slider is towards the positive end; open, it is the other way round. Sending the slider to positive x when closed and negative x when open keeps that relation. In the 44-unit example the slider is 22 units from con1 when closed and directly over it when open, under the present code and the new code alike. Only the part that does the moving changes.

For the distance I prefer a quarter of the width to a literal 11. The slider is a third of the width, so its half-length is a sixth, and a quarter plus a sixth is five twelfths, which is short of the half where the body ends. It therefore stays on the body at any size, while a fixed 11 would overhang once the body is shorter than 33 units. A quarter is also the distance at which the comment places con1, so the open slider rests over that contact.

The position is needed twice: when the node is built and when the switch is thrown. A switch can already be in either state when its geometry is made, so starting at the centre and waiting for the next throw would show the wrong thing. One small helper gives the position for the current state and both places use it. The height stays at one body height and the depth at zero, as now.

To move the node later I have to keep hold of it, so GetSwitchGeometry stores the slider it returns in a field. If the geometry is built again, the field follows the newest node. UpdateSwitchTransform has to tolerate the field being empty: the model tests set SwitchPosition in an object initialiser and read it back from a copy, and that setter probably reaches the hook before any node exists. Doing nothing then is safe, because the build step places the slider correctly itself.

Two things still have to be checked outside this class. The base class should call UpdateSwitchTransform when the position changes, which its name strongly suggests, and it should leave the returned node's position alone. Also, circuits saved earlier may hold wire ends at the shifted coordinates; since every post now sits 11 units from its old place in either state, it is worth opening such a circuit to see that its wires still meet the pins.

A test should pin the posts first: record the three ConnectionPosts, throw the switch, refresh the ports and expect identical values, with each contact's Position equal to its post. For the slider, a node built closed should have a positive x of a quarter of the width and one built open the same value negated, and throwing an existing switch should move its node between the two with the height unchanged. The opening comment describes the old arrangement, so it has to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
  * A single-pole double-throw switch drawn as a box with a slider on top. SpdtSwitch stamps the
- * circuit, and this class sets the geometry, the port positions and the materials. The slider node
- * is never moved, because UpdateSwitchTransform does nothing; UpdatePorts instead shifts all three
- * posts by 11 units along Direction, one way when open and the other when closed.
+ * circuit, and this class sets the geometry, the port positions and the materials. Throwing the
+ * switch moves only the slider node, a quarter of the body's width to either side of the centre:
+ * towards negative x when open and positive x when closed. The three posts stay where they are in
+ * both positions.
  */
 using System;
 using CoreGraphics;
@@ -14,11 +15,32 @@
 
 namespace Circuit2.Elements.Switches {
 	public sealed class SpdtSlideSwitch : SpdtSwitch {
+		// The node last returned by GetSwitchGeometry; null until the geometry has been built.
+		SCNNode sliderNode;
+
 		public SpdtSlideSwitch() {
 			Flags |= ElementFlags.Horizontal;
 		}
 
-		protected override void UpdateSwitchTransform() {}
+		/// <summary>
+		/// Slides the slider to the end that matches the current switch position.
+		/// </summary>
+		protected override void UpdateSwitchTransform() {
+			// The position can be set before there is any geometry; GetSwitchGeometry then
+			// places the slider itself.
+			if (sliderNode != null)
+				sliderNode.Position = GetSliderPosition();
+		}
+
+		/// <summary>
+		/// The slider's centre for the current switch position, relative to the body's centre.
+		/// </summary>
+		SCNVector3 GetSliderPosition() {
+			var f = Frame;
+			// The slider is a third of the width, so a quarter either way keeps it on the body.
+			double travel = f.Width / 4;
+			return new SCNVector3((float)(IsOpen ? -travel : travel), (float)f.Height, 0);
+		}
 
 		protected override SCNNode GetBodyGeometry() => GetBoxBody();
 
@@ -31,17 +53,18 @@
 			// corners, and is raised one body height above the centre.
 			var slider = SCNNode.FromGeometry(SCNBox.Create((nfloat)(f.Width / 3), (nfloat)f.Height, (nfloat)(f.Depth / 2), 0));
 			slider.Geometry.FirstMaterial = materials[PropertyIDs.switchFront];
-			slider.Position = new SCNVector3(0, (float)f.Height, 0);
+			slider.Position = GetSliderPosition();
+			// Kept so that UpdateSwitchTransform can move it when the switch is thrown.
+			sliderNode = slider;
 			return slider;
 		}
 
 		protected override void UpdatePorts() {
-			// Closed gives -11 + Dx, so con1 at Dx = -W/4 sits at -11 - W/4; open moves every post
-			// 22 units the other way.
-			double off = 11 * (IsOpen ? -1 : 1);
-			var com1 = Frame/2 + Direction * (-off + con1.Dx);
-			var com2 = Frame/2 + Direction * (-off + con2.Dx);
-			var com3 = Frame/2 + Direction * (-off + con3.Dx);
+			// The posts do not depend on the switch position, so whatever is attached to them stays
+			// attached when the switch is thrown.
+			var com1 = Frame/2 + Direction * con1.Dx;
+			var com2 = Frame/2 + Direction * con2.Dx;
+			var com3 = Frame/2 + Direction * con3.Dx;
 			// Each post and its contact get the same absolute position, so the two always agree.
 			ConnectionPosts[0] = con1.Position = Position + com1;
 			ConnectionPosts[1] = con2.Position = Position + com2;
